In the autoform area, assigning TopLeft, BottomRight or Rect announces the change before the base position and size have been updated. A listener that reads them at that moment gets the previous geometry. Merging is worse: when both corners differ, they are taken over one after the other, so listeners can see a rectangle that belongs to neither object, even one with a negative size.

The Rect and corner notifications should go out only once position and size match the new corners. A merge should take over differing corners in one step, announcing Rect once. Final values must stay as they are.

The area keeps the same geometry twice: as two corner points in its own fields, and as position and size in the base element. Each of the three setters TopLeft, BottomRight and Rect has to update both. At present each does so with its own copy of the same sequence, and in each copy the order is the same: store the corner, raise the notifications, then write the base values.

That order is the cause of the problem. A property change handler normally runs synchronously inside OnPropertyChanged, so whatever it reads is the state at that line. When Rect is announced from the TopLeft setter, the corner field is new, but the base position, width and height still describe the rectangle from before. A handler that combines Rect with the base width is working with two different rectangles.

A concrete case: the corners are (0,0) and (110,70), so the base holds position 0,0, width 110 and height 70. TopLeft is now set to (10,20). Under the present lines the handler for Rect runs while the base still says 0,0 with 110 by 70, and only afterwards do the base values become 10,20 with 100 by 50. Under the new lines the base values are 10,20 and 100 by 50 before Rect or TopLeft is announced, so the handler sees one rectangle throughout.

The merge makes this visible in a second way. It assigns TopLeft through its property while BottomRight is still the old one, and then assigns BottomRight. The present comment says so openly and relies on the final state being right. It is right at the end, but the first assignment is a full update with its own notifications, and it publishes a rectangle that neither object ever had.

Take a target with corners (0,0) and (100,50), merging an object with corners (200,200) and (300,250). After the first assignment the base width is 100 minus 200, which is -100, and the height is 50 minus 200, which is -150. The second assignment brings them to 100 and 50. A listener that feeds such a width into a WPF element is in trouble, because a negative width is not accepted there. With both corners applied together, the only size ever written by this step is 100 by 50.

I want one place that knows the sequence, so I put it in a private method, SetCorners, that takes both corner points. It stores them, writes the base values and raises the notifications last. The three setters and the merge all call it. Simply swapping the two halves inside each setter would cure the stale reads, but the merge would still pass through the mixed rectangle, and the same sequence would still exist three times over.

For the merge, the obvious shortcut is to assign Rect. I decide against it for two reasons. It would announce both corners even when only one differs, and a WPF Rect built from two points is put in order, so swapped corners on the merged object would arrive changed. Passing the two points directly keeps each corner exactly as the other object holds it, including a negative size if that is what its corners describe.

The method also takes two flags that say which corners are being assigned. I could let it compare old and new values instead, but that would change behaviour: today, setting TopLeft to the value it already has still raises Rect and TopLeft, and something may depend on that refresh. The flags keep the setters unconditional. The merge is the only place that compares, as it does now, and it hands over the results of its two comparisons.

The top left flag does one more job. The BottomRight setter does not touch the base position today, only the size, and I keep it that way. Writing PositionX and PositionY back with their own values would look harmless, but the base setters probably raise notifications of their own, and that would send out position changes where nothing moved. So the position is written only when the top left corner is being assigned.

All writes still go through base. The overridden position and size members move the corners themselves, as the header comment explains, so calling them from here would shift the corners a second time. An ordinary method of the class can use base access just as a setter can, so moving the sequence out of the setters costs nothing in that respect. The size is also still computed from the stored corners, with the same subtraction as before.

There is a limit I should be honest about. The base values are written one by one, so if the base announces PositionX by itself, a handler for that particular notification can still find the old width. I cannot group those without touching the base element. What this class can promise is that its own three notifications, Rect, TopLeft and BottomRight, come after everything has settled, and that the corner fields are already final when the first base value is written.

What callers notice is therefore small. Code elsewhere in the program assigns Rect on the transfer object from an area's X, Y, Width and Height, and that assignment compiles and ends with the same values as before. The order of Rect, TopLeft and BottomRight among themselves stays the same too. They now follow any notification the base raises, and a merge in which both corners differ announces Rect once instead of twice. It also writes the base size once instead of twice.

The ancestor's merge runs before the corner comparison, and I leave that order alone. If it already carries position or size across, the overrides have probably moved the corners by then, and the comparison finds less to do or nothing at all. Whether that earlier step shows intermediate values of its own still has to be checked in the base class. The header comment also needs rewording, since it says that the merge goes through the corner properties, which will no longer be true.

Tests should subscribe to the property change event of a concrete area and record the base values inside the handler, not after the call. For TopLeft, the record taken at Rect should read 10, 20, 100 and 50 in the first example. For the merge example, Rect should be announced exactly once and no recorded size should be negative, provided the ancestor step adds nothing. Two more cases are worth pinning down: a merge where only BottomRight differs must not announce TopLeft, and setting a corner to its current value must still raise its notifications.

@@ -2,9 +2,10 @@
  * Describes a rectangular form by two corners, TopLeft and BottomRight, and keeps them in step
  * with the position and size held by the base element. Setting a corner or Rect rewrites the base
  * position and size. Setting the overridden PositionX, PositionY, Width or Height moves the
- * corners instead. The corner setters write through base members, so the overrides are not
- * re-entered and no loop forms. Copy duplicates both corners, and Merge assigns each corner that
- * differs through its property, so the base values and notifications follow.
+ * corners instead. The corner setters, Rect and Merge all go through SetCorners, which writes to
+ * base members, so the overrides are not re-entered and no loop forms. It raises the Rect and
+ * corner notifications last, when the base position and size already describe the new rectangle.
+ * Copy duplicates both corners, and Merge takes over every corner that differs in one step.
  */
 using System;
 using System.Windows;
@@ -41,18 +42,9 @@
             }
             set
             {
-                m_oTopLeft = value;
-                // Rect is built from the corners, so it is notified along with the corner itself.
-                OnPropertyChanged("Rect");
-                OnPropertyChanged("TopLeft");
-
-                // Writes via base skip this class's overrides, which would otherwise move the
-                // corners again. Moving TopLeft keeps BottomRight, so the size changes: TopLeft
-                // (10,20) with BottomRight (110,70) gives Width 100 and Height 50.
-                base.PositionX = m_oTopLeft.X;
-                base.PositionY = m_oTopLeft.Y;
-                base.Width = m_oBottomRight.X - m_oTopLeft.X;
-                base.Height = m_oBottomRight.Y - m_oTopLeft.Y;
+                // Moving TopLeft keeps BottomRight, so the size changes: TopLeft (10,20) with
+                // BottomRight (110,70) gives Width 100 and Height 50.
+                SetCorners(value, m_oBottomRight, true, false);
             }
         }
         #endregion
@@ -76,14 +68,9 @@
             }
             set
             {
-                m_oBottomRight = value;
-                OnPropertyChanged("Rect");
-                OnPropertyChanged("BottomRight");
-
                 // Moving BottomRight leaves the position alone and only recomputes the size from
                 // the fixed TopLeft.
-                base.Width = m_oBottomRight.X - m_oTopLeft.X;
-                base.Height = m_oBottomRight.Y - m_oTopLeft.Y;
+                SetCorners(m_oTopLeft, value, false, true);
             }
         }
         #endregion
@@ -104,20 +91,9 @@
             }
             set
             {
-                m_oTopLeft = value.TopLeft;
-                m_oBottomRight = value.BottomRight;
-                // All three notifications are raised because both corners and the rectangle have
-                // changed together.
-                OnPropertyChanged("Rect");
-                OnPropertyChanged("TopLeft");
-                OnPropertyChanged("BottomRight");
-
-                // Both corners are assigned before the base values are derived from them, so
-                // position and size describe the new rectangle.
-                base.PositionX = m_oTopLeft.X;
-                base.PositionY = m_oTopLeft.Y;
-                base.Width = m_oBottomRight.X - m_oTopLeft.X;
-                base.Height = m_oBottomRight.Y - m_oTopLeft.Y;
+                // Both corners change together, so position, size and all three notifications
+                // follow from a single step.
+                SetCorners(value.TopLeft, value.BottomRight, true, true);
             }
         }
         #endregion
@@ -217,6 +193,46 @@
         }
         #endregion
 
+        #region SetCorners
+
+        /// <summary>
+        /// Moves the rectangle to the given corners, brings the base position and size in step
+        /// with them and raises the notifications afterwards.
+        /// </summary>
+        /// <param name="oTopLeft">the top left corner to store.</param>
+        /// <param name="oBottomRight">the bottom right corner to store.</param>
+        /// <param name="bTopLeftSet">true if the top left corner is being assigned.</param>
+        /// <param name="bBottomRightSet">true if the bottom right corner is being assigned.</param>
+        private void SetCorners(Point oTopLeft, Point oBottomRight, bool bTopLeftSet, bool bBottomRightSet)
+        {
+            // Both corners are stored before the base values are derived from them.
+            m_oTopLeft = oTopLeft;
+            m_oBottomRight = oBottomRight;
+
+            // Writes via base skip this class's overrides, which would otherwise move the
+            // corners again. The position only follows an assigned TopLeft.
+            if (bTopLeftSet)
+            {
+                base.PositionX = m_oTopLeft.X;
+                base.PositionY = m_oTopLeft.Y;
+            }
+            base.Width = m_oBottomRight.X - m_oTopLeft.X;
+            base.Height = m_oBottomRight.Y - m_oTopLeft.Y;
+
+            // Listeners are told last, so they never read a position or size of the old
+            // rectangle. Rect is built from the corners and is notified along with either one.
+            OnPropertyChanged("Rect");
+            if (bTopLeftSet)
+            {
+                OnPropertyChanged("TopLeft");
+            }
+            if (bBottomRightSet)
+            {
+                OnPropertyChanged("BottomRight");
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -265,17 +281,16 @@
 
 
             //merge properties
-            if (oMergeobject.m_oTopLeft.X != this.m_oTopLeft.X || oMergeobject.m_oTopLeft.Y != this.m_oTopLeft.Y)
-            {
-                // The corners are assigned through their properties so the base position and size
-                // and the notifications follow. TopLeft is applied first, using the old
-                // BottomRight, then BottomRight, and the final state reflects both.
-                this.TopLeft = new Point(oMergeobject.m_oTopLeft.X, oMergeobject.m_oTopLeft.Y);
-            }
-
-            if (oMergeobject.m_oBottomRight.X != this.m_oBottomRight.X || oMergeobject.m_oBottomRight.Y != this.m_oBottomRight.Y)
-            {
-                this.BottomRight = new Point(oMergeobject.m_oBottomRight.X, oMergeobject.m_oBottomRight.Y);
+            bool bTopLeftDiffers = oMergeobject.m_oTopLeft.X != this.m_oTopLeft.X
+                || oMergeobject.m_oTopLeft.Y != this.m_oTopLeft.Y;
+            bool bBottomRightDiffers = oMergeobject.m_oBottomRight.X != this.m_oBottomRight.X
+                || oMergeobject.m_oBottomRight.Y != this.m_oBottomRight.Y;
+
+            if (bTopLeftDiffers || bBottomRightDiffers)
+            {
+                // Both corners are taken over in one step, so no rectangle mixed from an old and a
+                // new corner is ever published. Only the corners that differ are notified.
+                SetCorners(oMergeobject.m_oTopLeft, oMergeobject.m_oBottomRight, bTopLeftDiffers, bBottomRightDiffers);
             }
         }
         #endregion
